Loading a saved network point is inconsistent about old data. A stream without a vh value loads, with vh at 0, but a stream without the Dxyh matrix fails outright. Worse, the vh fallback hides real damage: any failure while reading vh, even for an entry that is there but unreadable, silently becomes 0 and flows into later results. A missing Dxyh or vh entry should load with the defaults a freshly built point has. A corrupt entry should fail the load instead of being quietly replaced. Saving must write the same keys as today.

The serialization constructor reads every field with `info.GetValue` under a fixed key. Only vh gets any protection. That read sits in a try with a bare catch that sets `this.vh = 0`, and the comment explains it is there for streams saved without a vh key. Dxyh is read on the line just before, with no protection at all. If a stream has no "Dxyh" entry, `GetValue` throws a SerializationException and the whole point fails to load. For such a stream the vh fallback is never reached.

Dxyh has no doc comment and sits right next to vh, so it was probably added to the class around the same time. Files written before then would carry neither key. The program deserializes whole lists of these points inside the base result type, so one point that cannot be read probably loses the entire saved adjustment.

The second weakness is the bare catch itself. It does not tell a missing key apart from any other failure. Take a stream whose vh entry exists but holds something that cannot be converted to a double. The conversion throws, the catch turns it into 0, and the load succeeds with a wrong value that later feeds into results. Compatibility should cover absent keys and nothing else.

I want one rule for both optional keys: check whether the entry exists before reading it. If it is absent, use what a freshly constructed point starts with. For Dxyh that is a new 3×3 Matrix, matching the field initializer. For vh it is 0. If the entry is present, read it exactly as today, with `GetValue` and the same cast, so a stored value converts the same way it does now. If that read fails, the exception propagates.

SerializationInfo has no direct "contains key" call. I will add a small private static helper that walks its entries and compares `SerializationEntry.Name` with the key. The file already imports System.Runtime.Serialization, so nothing new is needed. I considered wrapping the Dxyh read in a second try/catch to match the vh style. That would copy the very flaw I want removed and make corrupt matrices load as zeros, so I am not doing it. I am also leaving DXYZ, the positions and RelatedCP required. Nothing in the class suggests they were ever absent, and loosening them would hide damage too.

On the writing side, `GetObjectData` wraps `info.AddValue("vh",vh)` in a try with an empty catch. Adding a double under a new key cannot fail in a way worth swallowing, and the empty catch only suggests vh might silently go unwritten. I will drop the wrapper. The keys, their order and their values stay exactly as before, so existing files and readers are unaffected. The header comment says the constructor reads back what is persisted. I will extend it to say that missing Dxyh or vh entries get defaults while unreadable ones fail.

Some examples. A stream with every key and vh of 0.25 loads with vh 0.25 under both versions. A stream with no "vh" key gives vh 0 under both. A stream with no "Dxyh" key currently throws a SerializationException at the Dxyh read. With the change it loads, Dxyh becomes a fresh 3×3 matrix, and vh is read if present or set to 0. A stream whose "vh" entry is a string that does not parse as a number currently loads with vh 0. With the change the conversion fails and the exception propagates, so the caller sees the damaged file.

Tests should round-trip a point with a non-zero vh and a filled Dxyh and check both survive. They should build SerializationInfo objects by hand, one without "Dxyh" and one without "vh", and check the defaults: a 3×3 zero matrix and 0. They should also feed a vh entry that cannot be converted and assert that construction throws rather than yielding 0. Equality, Clone and the WGS84 geodetic accessors are untouched, so the existing assertions on `WGS84GeoPos` and `RelatedCP` keep holding.

@@ -3,7 +3,8 @@
  * versions of both, two 3×3 matrices, a value vh and an optional linked ControlPoint. Geodetic
  * coordinates are not stored but converted to and from WGS84Pos on each access. Equality goes by
  * name only, Clone builds a deep copy, and ISerializable persists the fields under string keys
- * that the serialization constructor reads back.
+ * that the serialization constructor reads back; streams without a Dxyh or vh key load with the
+ * defaults a new point has, while a present but unreadable entry still fails the load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,6 +114,20 @@
 
 		#region 构造函数和序列化函数
 
+		/// <summary>
+		/// Tells whether the stream holds an entry under the given key, so optional keys can be
+		/// told apart from entries that are present but cannot be read.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info,string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name==name)
+					return true;
+			}
+			return false;
+		}
+
 		public AdjustPoint(SerializationInfo info,StreamingContext context)
 		{
 			this.PName = info.GetString("PName");
@@ -123,13 +138,21 @@
 			this.LocalPosAjusted  = (PlanePosition)info.GetValue("LocalPosAjusted",typeof(PlanePosition));
 			this.RelatedCP = (ControlPoint)info.GetValue("RelatedCP",typeof(ControlPoint));
 			this.DXYZ = (Matrix)info.GetValue("DXYZ",typeof(Matrix));
-			this.Dxyh = (Matrix)info.GetValue("Dxyh",typeof(Matrix));
-			try 
+			// Older streams may lack Dxyh and vh; such points keep the values a new point starts
+			// with. An entry that is present but cannot be read still fails the load.
+			if (HasEntry(info,"Dxyh"))
 			{
-				// Streams saved without a vh key make this read fail, and vh then falls back to 0.
+				this.Dxyh = (Matrix)info.GetValue("Dxyh",typeof(Matrix));
+			}
+			else
+			{
+				this.Dxyh = new Matrix(3,3);
+			}
+			if (HasEntry(info,"vh"))
+			{
 				this.vh = (double)info.GetValue("vh",typeof(double));
 			}
-			catch
+			else
 			{
 				this.vh =0;
 			}
@@ -147,13 +170,7 @@
 			info.AddValue("RelatedCP",RelatedCP);
 			info.AddValue("DXYZ",DXYZ);
 			info.AddValue("Dxyh",Dxyh);
-			try
-			{
-				info.AddValue("vh",vh);
-			}
-			catch
-			{
-			}
+			info.AddValue("vh",vh);
 
 		}
 		#endregion
